Rules that turn on a date's place in the calendar cannot be written today: date extraction offers only day, month, year, date, hour, minute, second and time of day. Please also support the quarter, the weekday (Monday 1 to Sunday 7), the day of the year, the ISO 8601 week number and the year that week belongs to, plus the minute and second counted from midnight. The first five need a date; the last two also work on a plain time of day. The messages that refuse a wrong type should list the new parts. Existing extractions must keep their numbers and results.

The class takes a small operator number and a sub-expression, and each operator reads one part of a date or a time. The numbers stop at `TIME_OF_DAY`, which is 8, and `MAX_TYPE` is 8 too. The constructor compares the operator with `MIN_TYPE` and `MAX_TYPE`, so a request for anything else ends in an `IllegalArgumentException` saying that the operator cannot be deciphered. A quarter or a weekday therefore has no way in, however simple it is to derive from the date.

A rule author could rebuild some of these from the existing parts. A quarter is a little arithmetic on the month, and minutes since midnight are hours times sixty plus minutes. The day of the year already needs leap year knowledge, and the week number is easy to get wrong around New Year. That knowledge belongs in one place, next to the operators that already know how the calendar fields are numbered.

I give the new operators the numbers 9 to 15 and leave 1 to 8 alone. The loader builds each of the eight existing extractions through the named constants, and constants are copied into the code that uses them, so renumbering for tidiness would risk a silent mismatch with anything built earlier. `MAX_TYPE` moves to 15. Anything that uses it as an upper bound then sees the wider range, which is what the name promises.

That choice breaks an assumption in the constructor. The type checks use `op < HOUR` to mean that a date is needed and `op > DATE` to mean that a time is needed. With the quarter at 9, the second check would refuse it on a pure date, the very type it should work on, and the first would let it through on a time of day, where it has no meaning. Numeric order can no longer carry the distinction, so I replace both comparisons with one question, `IsDateOperator`, and its negation.

For operators 1 to 8 that question gives the same answer as before: `DAY`, `MONTH`, `YEAR` and `DATE` are date operators, and the four from `HOUR` to `TIME_OF_DAY` are not. I write it as a switch that names its members instead of a pair of ranges, because a range is what made the present checks fragile. The operator has already passed the bounds check by then, so the default case only ever meets time operators.

The two refusal messages list the operators concerned, so they have to grow. A message that says `DAY`, `MONTH`, `YEAR` or `DATE` when someone asked for a weekday would mislead. This does alter the text seen for an old operator on the wrong type, though the exception type and the conditions for those operators stay as they are. Two separate texts per check would keep the old wording, but at the price of more branches than the wording is worth.

For the day of the year and the weekday I considered asking the calendar object directly. The fields this code reads from it are year, month, day of month, hour of day, minute and second, and I would rather not rest on further fields whose numbering and first day of week I would have to verify. Instead I read year, month and day from that same calendar and hand them to `System.DateTime`, which has `DayOfYear` and `DayOfWeek` built in. Writing leap year arithmetic by hand would be more code for the same answer.

Reading the fields from the calendar first also matters for time zones. The `DATE` case works on this calendar to give midnight of the same day in the engine's zone, so a weekday taken from the same fields agrees with the date a rule would see. Converting the underlying instant to a `DateTime` by some other route could land on a neighbouring day near midnight. The `DateTime` I build is only a day on the calendar, with no zone of its own.

Weekday numbering has to be fixed, since the standard enumeration starts with Sunday at 0. I use the ISO order, Monday 1 to Sunday 7, so that it matches the week number. Adding 6, taking the remainder by 7 and adding 1 turns Sunday's 0 into 7 and Monday's 1 into 1, and the other days keep their value.

An ISO week belongs to the year that holds its Thursday, so I move to the Thursday of the same week and count from there. Its day of the year, less one, divided by seven, plus one, is the week number, and its year is the week's year. This needs no special cases for week 53 or for days that belong to a neighbouring year. It is also why the week's year gets its own operator: a week number paired with the ordinary year is wrong for a few days around some New Years.

Take 29 December 2025, a Monday. Today operator 9, 10 or 12 is refused before any date is looked at. With the new lines the calendar month is 11, so the quarter is 11 / 3 + 1, which is 4; the weekday is 1 and the day of the year is 363. The Thursday of that week is 1 January 2026, so the week is 1 and its year is 2026, while the plain `YEAR` still gives 2025. In the other direction, 1 January 2027 is a Friday whose Thursday is 31 December 2026, day 365, which gives week 53 of 2026.

The minute and second of the day apply to both kinds of value, so they appear in the switch for dates and in the one for times of day, sharing two small helpers. A time of 13:45:30 gives 825 minutes and 49530 seconds either way. They count what the clock shows and not the time that has really passed, so on a day when the clocks change they still agree with the hour, minute and second operators. That is the useful meaning when a rule compares against office hours.

All seven results are whole numbers and leave through the existing `new Double(retVal)`, like the day or the hour. The declared value type is probably number for them already, since only `DATE` and `TIME_OF_DAY` are described as returning values of their own type, but a test should confirm it. `ToString` also needs the new names, or these expressions would print as "Unknown". One limit remains to be checked: `DateTime` uses Gregorian rules throughout and covers years 1 to 9999, so if the calendar class follows Julian rules for very old dates, a day such as 29 February 1500 would be refused there.

Tests should pin the two New Year dates above, a Sunday giving 7, 31 December of a leap year giving day 366, and the month boundaries between quarters. They should check midnight as 0 and 23:59:59 as 86399 for both a date with time and a time of day. For the constructor, every date operator must be refused on a time of day and every time operator on a pure date, with 0 and 16 refused as operators. Exposing the new parts to rule authors through the loader is probably a separate step, and it can build on these constants.

@@ -7,7 +7,9 @@
   /// <summary>An expression wrapper for extracting data from a date.</summary>
   /// 
   /// <remarks>Since <see ref="ExpressionExtractDate" /> can only extract date values,
-  /// the sub-expression should be of type <see cref="DateType.UNIT" />.</remarks>
+  /// the sub-expression should be of type <see cref="DateType.UNIT" />.
+  /// Weekdays and week numbers follow ISO 8601: a week starts on Monday and belongs to the year
+  /// that holds its Thursday.</remarks>
   public sealed class ExpressionExtractDate : NonConditionalSimpleExpression
   {
     /// <summary>A constant defining all days of the month. Passed to the inner function to indicate the operation to perform.</summary>
@@ -30,20 +32,36 @@
     public const sbyte SECOND = 7;
     /// <summary>A constant defining time of day.</summary>
     public const sbyte TIME_OF_DAY = 8;
+    /// <summary>A constant defining the quarter of the year, from 1 (January to March) to 4 (October to December).</summary>
+    public const sbyte QUARTER = 9;
+    /// <summary>A constant defining the day of the week, from 1 (Monday) to 7 (Sunday).</summary>
+    public const sbyte DAY_OF_WEEK = 10;
+    /// <summary>A constant defining the day of the year, where 1 January is day 1.</summary>
+    public const sbyte DAY_OF_YEAR = 11;
+    /// <summary>A constant defining the ISO 8601 week number, from 1 to 53.</summary>
+    public const sbyte WEEK_OF_YEAR = 12;
+    /// <summary>A constant defining the year that the ISO 8601 week belongs to. It can differ from <see cref="YEAR" />
+    /// for the days around 1 January.</summary>
+    public const sbyte WEEK_YEAR = 13;
+    /// <summary>A constant defining the minutes counted from midnight, from 0 to 1439.</summary>
+    public const sbyte MINUTE_OF_DAY = 14;
+    /// <summary>A constant defining the seconds counted from midnight, from 0 to 86399.</summary>
+    public const sbyte SECOND_OF_DAY = 15;
     /// <summary>A constant defining the maximum data extraction operator value. Passed to the inner function to indicate which operation
     /// the programmer wants to execute.</summary>
-    public const sbyte MAX_TYPE = 8;
+    public const sbyte MAX_TYPE = 15;
     private readonly sbyte m_Op;
     private readonly sbyte m_ValueType;
 
     /// <summary>Construct a date extraction with a specific extraction operator and sub-expression.</summary>
-    /// <param name="op">The extraction operations type</param>
+    /// <param name="op">The extraction operations type, from <see cref="MIN_TYPE" /> to <see cref="MAX_TYPE" />.
+    /// Operators that read a calendar part need a date; the others need a value with a time.</param>
     /// <param name="subExpression">The sub-expression, which should be either <see cref="DateType.UNIT" />
     /// or <see cref="DateType.TIME_OF_DAY" /></param>
     public ExpressionExtractDate(sbyte op, Expression subExpression)
       : base(subExpression)
     {
-      // Operators are the range DAY (1) to TIME_OF_DAY (8); MIN_TYPE and MAX_TYPE mark that range.
+      // Operators are the range DAY (1) to SECOND_OF_DAY (15); MIN_TYPE and MAX_TYPE mark that range.
       if (op < MIN_TYPE || op > MAX_TYPE)
       {
         throw new IllegalArgumentException("Cannot decipher extract date operator " + op);
@@ -53,15 +71,16 @@
       { // All date values need to set this bit
         throw new IllegalArgumentException("Cannot perform Date unary expression on expression with type " + HaleyType.ToString(valType));
       }
-      // DAY through DATE (1 to 4) need a date, and HOUR through TIME_OF_DAY (5 to 8) need a time
-      // of day, which fixes at construction which branch evaluation takes.
-      if (op < HOUR && (valType & HaleyType.TIME_OF_DAY) != 0)
-      { // We cannot extract DAY, MONTH, YEAR, or DATE from a Time of Day expression
-        throw new IllegalArgumentException("Cannot extract DAY, MONTH, YEAR, or DATE from expression with type " + HaleyType.ToString(valType));
-      }
-      if (op > DATE && (valType & HaleyType.DATE) != 0)
-      { // We cannot extract HOUR, MINUTE, SECOND, or TIME_OF_DAY from a true Date type value
-        throw new IllegalArgumentException("Cannot extract HOUR, MINUTE, SECOND, or TIME_OF_DAY from expression with type " + HaleyType.ToString(valType));
+      // Date operators need a date and all others need a time. The operator numbers do not group
+      // the two kinds, so IsDateOperator tells them apart.
+      bool dateOperator = IsDateOperator(op);
+      if (dateOperator && (valType & HaleyType.TIME_OF_DAY) != 0)
+      { // We cannot extract any part of a calendar date from a Time of Day expression
+        throw new IllegalArgumentException("Cannot extract DAY, MONTH, YEAR, DATE, QUARTER, DAY_OF_WEEK, DAY_OF_YEAR, WEEK_OF_YEAR, or WEEK_YEAR from expression with type " + HaleyType.ToString(valType));
+      }
+      if (!dateOperator && (valType & HaleyType.DATE) != 0)
+      { // We cannot extract any part of a time from a true Date type value
+        throw new IllegalArgumentException("Cannot extract HOUR, MINUTE, SECOND, TIME_OF_DAY, MINUTE_OF_DAY, or SECOND_OF_DAY from expression with type " + HaleyType.ToString(valType));
       }
       m_Op = op;
       // It can either be null or the date type
@@ -119,6 +138,27 @@
                   case YEAR:
                       retVal = c.Get(Calendar.YEAR);
                         break;
+
+                  case QUARTER:
+                      // Months 0...11 fall into four groups of three
+                      retVal = c.Get(Calendar.MONTH) / 3 + 1;
+                      break;
+
+                  case DAY_OF_WEEK:
+                      retVal = GetIsoDayOfWeek(GetCalendarDay(c));
+                      break;
+
+                  case DAY_OF_YEAR:
+                      retVal = GetCalendarDay(c).DayOfYear;
+                      break;
+
+                  case WEEK_OF_YEAR:
+                      retVal = (GetThursdayOfWeek(GetCalendarDay(c)).DayOfYear - 1) / 7 + 1;
+                      break;
+
+                  case WEEK_YEAR:
+                      retVal = GetThursdayOfWeek(GetCalendarDay(c)).Year;
+                      break;
 
                   case DATE:
                         // Milliseconds, seconds and minutes are cleared and the hour set to zero,
@@ -133,6 +173,14 @@
               int minute = c.Get(Calendar.MINUTE);
               int second = c.Get(Calendar.SECOND);
               return new DeterminationsEngineTimeOfDay(hour, minute, second);
+                  case MINUTE_OF_DAY:
+                      retVal = GetMinuteOfDay(c.Get(Calendar.HOUR_OF_DAY), c.Get(Calendar.MINUTE));
+                      break;
+
+                  case SECOND_OF_DAY:
+                      retVal = GetSecondOfDay(c.Get(Calendar.HOUR_OF_DAY), c.Get(Calendar.MINUTE), c.Get(Calendar.SECOND));
+                      break;
+
           default:
             throw new IllegalStateException("ExtractDate expression is in an unknown state");
         }
@@ -157,6 +205,14 @@
             break;
                     case TIME_OF_DAY:
                         return val1;
+                    case MINUTE_OF_DAY:
+                        retVal = GetMinuteOfDay(val2.GetHour(), val2.GetMinute());
+                        break;
+
+                    case SECOND_OF_DAY:
+                        retVal = GetSecondOfDay(val2.GetHour(), val2.GetMinute(), val2.GetSecond());
+                        break;
+
           default:
                         throw new IllegalStateException("ExtractDate expression is in an unknown state");
         }
@@ -166,6 +222,61 @@
       return new Double(retVal);
     }
 
+    /// <summary>Tell whether an operator reads a part of a calendar date, as opposed to a part of a time.</summary>
+    /// <param name="op">An operator between <see cref="MIN_TYPE" /> and <see cref="MAX_TYPE" /></param>
+    private static bool IsDateOperator(sbyte op)
+    {
+      switch (op)
+      {
+        case DAY:
+        case MONTH:
+        case YEAR:
+        case DATE:
+        case QUARTER:
+        case DAY_OF_WEEK:
+        case DAY_OF_YEAR:
+        case WEEK_OF_YEAR:
+        case WEEK_YEAR:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>Get the day a calendar stands on, as read in that calendar's own time zone.</summary>
+    private static System.DateTime GetCalendarDay(Calendar c)
+    {
+      // Calendar class returns months 0...11
+      return new System.DateTime(c.Get(Calendar.YEAR), c.Get(Calendar.MONTH) + 1, c.Get(Calendar.DAY_OF_MONTH));
+    }
+
+    /// <summary>Get the ISO 8601 weekday, from 1 (Monday) to 7 (Sunday).</summary>
+    private static int GetIsoDayOfWeek(System.DateTime day)
+    {
+      // System.DayOfWeek starts with Sunday as 0
+      return ((int)day.DayOfWeek + 6) % 7 + 1;
+    }
+
+    /// <summary>Get the Thursday of the Monday to Sunday week that holds the given day. The year of
+    /// that Thursday is the year the ISO 8601 week belongs to.</summary>
+    private static System.DateTime GetThursdayOfWeek(System.DateTime day)
+    {
+      return day.AddDays(4 - GetIsoDayOfWeek(day));
+    }
+
+    /// <summary>Get the minutes from midnight to the given clock time.</summary>
+    private static int GetMinuteOfDay(int hour, int minute)
+    {
+      return hour * 60 + minute;
+    }
+
+    /// <summary>Get the seconds from midnight to the given clock time.</summary>
+    private static int GetSecondOfDay(int hour, int minute, int second)
+    {
+      return GetMinuteOfDay(hour, minute) * 60 + second;
+    }
+
     /// <summary>See <see cref="Expression.GetValueType" /></summary>
     public sealed override sbyte GetValueType()
     {
@@ -208,6 +319,34 @@
                     typeStr = "Time of Day";
           break;
 
+                case QUARTER:
+                    typeStr = "Quarter";
+                    break;
+
+                case DAY_OF_WEEK:
+                    typeStr = "Day of Week";
+                    break;
+
+                case DAY_OF_YEAR:
+                    typeStr = "Day of Year";
+                    break;
+
+                case WEEK_OF_YEAR:
+                    typeStr = "Week of Year";
+                    break;
+
+                case WEEK_YEAR:
+                    typeStr = "Week Year";
+                    break;
+
+                case MINUTE_OF_DAY:
+                    typeStr = "Minute of Day";
+                    break;
+
+                case SECOND_OF_DAY:
+                    typeStr = "Second of Day";
+                    break;
+
         default:
           typeStr = "Unknown";
           break;
